Once the Facebook button starts a sign-in on the social networking screen, the player cannot get out of it. While the login is pending, pressing the button again does nothing, and the label still says "Sign in to Facebook". If Facebook never answers, the page waits forever. Leaving the screen mid-login leaves the controller's social-network-login flag raised.

A pending sign-in should be cancellable by pressing the button again, and the button should say so. Leaving the screen should give up the login, and a login that never answers should time out with a chat message.

Today `facebookSignInOut` has three cases. If the player is signed in, it signs out. If no login is pending, it raises `m_waitingForFacebook` and `m_controller.SocialNetworkLogin` and calls `facebook.Login()`. If a login is already pending, it does nothing at all. `Update` returns at once unless `m_waitingForFacebook` is set, and otherwise clears both flags only when `GetSignedIn()` turns true or `LastLoginFailed` does. Nothing else ever lowers either flag.

That leaves three holes. First, a login that never answers keeps the page waiting forever, and every further press of the button is swallowed by the empty pending case. Second, `refreshFacebook` only knows "signed in" and "not signed in", so during the wait the button still reads "Sign in to Facebook" even though pressing it does nothing. Third, the back button calls `m_game.setNextScreen` without looking at the pending login. Once the page stops running, `SocialNetworkLogin` probably stays true for the rest of the session, and that flag exists to keep a trip out of the application from signing the player out.

The fix I want is one idea, "giving up a pending login", reachable three ways: a second press of the button, leaving the screen, and a timeout. A small private helper, `stopWaitingForFacebook`, does the giving up. It clears `m_waitingForFacebook` and `SocialNetworkLogin` but does not call `Logout()`. I don't know how the Facebook settings treat a logout in the middle of a login, and nothing here suggests it would cancel the request. Relabelling stays with the callers, because one of them runs while the page is being switched off.

Giving up on our side does not stop Facebook from answering later. If the success branch were simply skipped, a late login would leave the label saying "Sign in to Facebook" while `GetSignedIn()` is true, and the next press would sign the player out. So giving up also raises a second field, `m_facebookLoginAbandoned`. While it is set and no login is pending, `Update` keeps polling quietly. Once `GetSignedIn()` or `LastLoginFailed` turns true, it drops the field and calls `refreshFacebook`. A late failure is not reported again, because the player already saw the cancel or timeout message. This relies on `Login()` probably resetting `LastLoginFailed`. The existing wait already depends on that, so I am adding no new assumption.

I considered making `Update` compare the shown label with `GetSignedIn()` every frame instead. But then it would touch `m_controller` on every frame of the page's life, whereas today it only does so after the player has pressed the button. Limiting the polling to "pending" or "abandoned" keeps the early return and its comment nearly intact.

For the timeout I record `Time.realtimeSinceStartup` when the login starts, in `m_facebookLoginStarted`. In `Update`, giving up comes as a third branch after the success and failure checks. So on the frame the player comes back from the Facebook login, a result that has already arrived wins over the clock. I use real time rather than `Time.time` because the login usually sends the player out of the application, and game time is not what should count there. The limit is a constant, `FACEBOOK_LOGIN_TIMEOUT`, at 120 seconds. That is generous, because typing a password in another app takes a while and a late success is still picked up anyway.

Example: the player presses the button at realtime 10.0 and Facebook never answers. Today, at 130.5 the page is still waiting, the label reads "Sign in to Facebook", and presses do nothing. With the change, at 130.5 the difference is 120.5, which is more than 120. The page gives up, the chat shows "Facebook did not answer; please try signing in again.", and the label goes back to "Sign in to Facebook". If the login then succeeds at 140, the abandoned watch relabels the button to "Sign out " plus the name.

For the second press, `facebookSignInOut` gains an explicit branch for `m_waitingForFacebook`. It gives up, tells the chat "Facebook sign in cancelled" and relabels. The signed-in check stays first, so a login that succeeded but has not yet been noticed by `Update` is still treated as signed in and signs out, exactly as today. Starting a fresh login clears `m_facebookLoginAbandoned`, so the new wait owns the result. It also records the start time and now calls `refreshFacebook`, so the label changes at once.

`refreshFacebook` gets a middle case: while waiting, the label reads "Cancel Facebook sign in". The signed-in case stays first. Logging out also clears the abandoned field, so a stale watch cannot relabel afterwards.

For leaving the screen I handle the back button explicitly. Before `setNextScreen` it gives up a pending login, without relabelling since the page is going away. I also add `OnDisable`, which does the same for any other way the page stops running. Whether `setNextScreen` disables or destroys this object still has to be checked. If it leaves the page running instead, the back-button branch already covers that case, and the quiet watch keeps the label honest if the player returns. `OnDisable` does not call `refreshFacebook`, because looking up settings during teardown is not something I want to depend on.

`OnDisable` can also fire when nothing is pending, for example on scene unload, so it only acts when `m_waitingForFacebook` is true. That guard also protects it when `Awake` failed to find the controller. In that case the button could never have started a login, so the helper never touches a null `m_controller`.

The comment in the success branch, "Both outcomes clear SocialNetworkLogin", is no longer true, since cancel, timeout and leaving clear it too. I reword it to cover every way the wait ends. The file header describes the login as ending only on success or failure, so it and the class summary each get a sentence about giving up. The summary of `facebookSignInOut` gets the cancel case. Nothing outside this page changes. `CGame` only holds the page in `m_UI_SocialNetworkPage`, and no public name moves.

A test should pin down several things. A second press during a login clears both flags, posts the cancel line and restores the sign-in label. A login that succeeds after cancellation later relabels the button to sign out without any chat line. Pressing back during a login leaves `SocialNetworkLogin` false. Success and failure before 120 seconds behave exactly as now. A success already set on the same frame as an expired timer counts as a success, not a timeout.

@@ -4,14 +4,18 @@
  * Facebook button. Logging in is asynchronous: facebookSignInOut starts it and raises two flags
  * (this page's m_waitingForFacebook and the controller's SocialNetworkLogin), and Update polls the
  * Facebook settings each frame until the login succeeds or fails, then clears both flags and
- * relabels the button. Posting and tweeting both take the text from the one input box, refuse
- * empty text and clear the box once the text is sent.
+ * relabels the button. A pending login can also be given up: by pressing the Facebook button
+ * again, by leaving the screen, or by its taking longer than FACEBOOK_LOGIN_TIMEOUT seconds. Giving
+ * up clears both flags as well, and a login that still answers afterwards only relabels the
+ * button. Posting and tweeting both take the text from the one input box, refuse empty text and
+ * clear the box once the text is sent.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Social networking screen: signs the player in to or out of Facebook, sets whether level-ups are
+/// Social networking screen: signs the player in to or out of Facebook (a pending sign-in can be
+/// cancelled), sets whether level-ups are
 /// posted to Facebook and tweeted (kept in the settings), and posts the player's own text to
 /// Facebook or Twitter. Visiting it is remembered in the settings.
 /// </summary>
@@ -30,8 +34,15 @@
 	private GameObject m_btnPostFacebook;
 	private GameObject m_btnTweet;
 
+	//! seconds of real time a Facebook login may take before the page gives up waiting for it
+	private const float FACEBOOK_LOGIN_TIMEOUT = 120.0f;
+
 	//! a Facebook login was started and has not answered yet
 	private bool m_waitingForFacebook = false;
+	//! when the pending Facebook login was started, in real seconds since start-up
+	private float m_facebookLoginStarted = 0.0f;
+	//! a login was given up on here but may still answer; if it does, the label is brought up to date
+	private bool m_facebookLoginAbandoned = false;
 
 	GameObject IButtonHandler.ButtonContainingObject
 	{
@@ -46,6 +57,12 @@
 	{
 		if (button == m_btnBack)
 		{
+			// Leaving gives up a pending login, so SocialNetworkLogin is not left raised once this
+			// page stops polling.
+			if (m_waitingForFacebook)
+			{
+				stopWaitingForFacebook();
+			}
 			m_game.setNextScreen(CGame.GameScreen.Game);
 		}
 		else if (button == m_btnFacebook)
@@ -112,18 +129,31 @@
 
 	private void Update()
 	{
-		// Nothing is polled unless a login started by facebookSignInOut is still pending.
+		// Nothing is polled unless a login started by facebookSignInOut is still pending, or one
+		// that was given up on may still answer.
+		if (!m_waitingForFacebook && !m_facebookLoginAbandoned)
+		{
+			return;
+		}
+
+		CFacebookSettings facebook = m_controller.getFacebookSettings();
 		if (!m_waitingForFacebook)
 		{
+			// The page no longer waits for this login, but if it answers late the label is brought
+			// up to date; a late failure is not reported again.
+			if (facebook.GetSignedIn() || facebook.LastLoginFailed)
+			{
+				m_facebookLoginAbandoned = false;
+				refreshFacebook();
+			}
 			return;
 		}
 
-		CFacebookSettings facebook = m_controller.getFacebookSettings();
 		if (facebook.GetSignedIn())
 		{
 			m_waitingForFacebook = false;
-			// Both outcomes clear SocialNetworkLogin; leaving the application signs the player out
-			// again.
+			// Every way the wait ends clears SocialNetworkLogin; leaving the application signs the
+			// player out again.
 			m_controller.SocialNetworkLogin = false;
 			refreshFacebook();
 		}
@@ -134,11 +164,41 @@
 			m_game.AddLine("Failed to log into Facebook", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0);
 			refreshFacebook();
 		}
+		else if (Time.realtimeSinceStartup - m_facebookLoginStarted > FACEBOOK_LOGIN_TIMEOUT)
+		{
+			// Checked after both answers, so a result that has already arrived wins over the clock.
+			stopWaitingForFacebook();
+			m_game.AddLine("Facebook did not answer; please try signing in again.", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0);
+			refreshFacebook();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Leaving the screen by any way other than the back button also gives up a pending login;
+		// the label is not touched while the page is being switched off.
+		if (m_waitingForFacebook)
+		{
+			stopWaitingForFacebook();
+		}
 	}
 
 	/// <summary>
-	/// Signs out when signed in; otherwise starts a login, during which leaving the application (to
-	/// the Facebook login) does not sign the player out of the game.
+	/// Gives up waiting for the pending login without signing anybody out: both flags are cleared
+	/// and Update keeps watching quietly in case the login still answers. Callers relabel the
+	/// button where that is safe.
+	/// </summary>
+	private void stopWaitingForFacebook()
+	{
+		m_waitingForFacebook = false;
+		m_facebookLoginAbandoned = true;
+		m_controller.SocialNetworkLogin = false;
+	}
+
+	/// <summary>
+	/// Signs out when signed in; cancels the login when one is pending; otherwise starts a login,
+	/// during which leaving the application (to the Facebook login) does not sign the player out of
+	/// the game.
 	/// </summary>
 	private void facebookSignInOut()
 	{
@@ -146,13 +206,23 @@
 		if (facebook.GetSignedIn())
 		{
 			facebook.Logout();
-			refreshFacebook();
-		}
-		else if (!m_waitingForFacebook)
+			m_facebookLoginAbandoned = false;
+			refreshFacebook();
+		}
+		else if (m_waitingForFacebook)
+		{
+			stopWaitingForFacebook();
+			m_game.AddLine("Facebook sign in cancelled", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0);
+			refreshFacebook();
+		}
+		else
 		{
 			m_waitingForFacebook = true;
+			m_facebookLoginAbandoned = false;
+			m_facebookLoginStarted = Time.realtimeSinceStartup;
 			m_controller.SocialNetworkLogin = true;
 			facebook.Login();
+			refreshFacebook();
 		}
 	}
 
@@ -162,6 +232,10 @@
 		if (facebook.GetSignedIn())
 		{
 			m_lblFacebook.text = "Sign out " + facebook.GetName();
+		}
+		else if (m_waitingForFacebook)
+		{
+			m_lblFacebook.text = "Cancel Facebook sign in";
 		}
 		else
 		{
